On the pure tone test instructions, skip is offered on the first page only, so a user who has moved on must page back to use it. Let a host request skip on the later pages through a boolean "ShowSkipOnAllPages" argument, with today's behaviour as the default.

AddInstructions sets _imgPureToneInstSkip to Gone before it looks at the position, and the comment there says that only page 0 may show the button, through HideUndideSkipInst. That is a fixed rule. A user who swipes to page 2 and then decides to go straight to the test has no button to press, and the host has no argument with which to ask for one.

I want the choice to belong to the host, because some hosts may prefer the instructions to be read through once they are started. Two pager adapters create this fragment, so switching the button on for everybody would change both. A boolean argument that defaults to false leaves them as they are. I considered calling HideUndideSkipInst on every page, but that method carries the first page's own way of presenting the button. On the later pages I prefer the button to be either Visible or Gone, so that with no headphone it takes no room from the illustration, exactly as now. The decision therefore fits in a small private check that feeds the initial visibility.

The headphone condition has to hold on later pages too: HideUndideSkipInst already tests whether GetHeadphoneName is empty, and the option should not become a way around that. With position 2, the argument true and a headphone named "Other", the present code gives Gone and the new code gives Visible. With the same position and argument but an empty headphone name, both give Gone. Position 2 without the argument is also Gone in both. Position 0 starts as Gone whatever the argument says, so the first page still makes its own decision.

A test should pin those four combinations. The visibility is worked out when the page is built, so if the headphone changes while a later page is kept alive, that page probably shows the old state until its view is created again. Whether a host that turns the option on needs to handle that still has to be checked.

@@ -125,9 +125,9 @@
         {
             // -1 means no illustration; page 0 keeps it and hides the image view.
             int resource = -1;
-            // Skip starts hidden on every page; only page 0 may show it, through
-            // HideUndideSkipInst.
-            _imgPureToneInstSkip.Visibility = ViewStates.Gone;
+            // Page 0 always starts with skip hidden and may show it through HideUndideSkipInst;
+            // later pages show it only when the host asks for that.
+            _imgPureToneInstSkip.Visibility = IsSkipOfferedOnLaterPage(position) ? ViewStates.Visible : ViewStates.Gone;
             switch (position)
             {
                 case 0:
@@ -180,6 +180,18 @@
                 // Decodes a new bitmap that this fragment owns and recycles in UnbindDrawables.
                 _imgIllustration.SetImageBitmap(BitmapFactory.DecodeResource(Resources, resource));
             }
+        }
+
+        private bool IsSkipOfferedOnLaterPage(int position)
+        {
+            // Page 0 decides for itself in HideUndideSkipInst.
+            if (position == 0)
+                return false;
+            // Off by default, so hosts that do not send the argument offer skip on page 0 only.
+            if (!Arguments.GetBoolean("ShowSkipOnAllPages", false))
+                return false;
+            // As on page 0, skipping to the test needs a configured headphone.
+            return !string.IsNullOrEmpty(_configurationManager.GetHeadphoneName());
         }
 
         public void HideUndideSkipInst()
